The workspace preferences keep a list of recently used OGR web URLs, but the class only exposes the raw list. Every caller that wants to remember a URL has to do its own bookkeeping. In practice the list grows without limit, keeps the same URL several times, and does not put the latest one first. Copies that differ only by surrounding white space also pile up.

The preferences should offer a proper most-recently-used list. Recording a URL should put it at the front and never keep it twice. The list should be capped at a fixed size, and it should be possible to remove a URL. A list that was loaded or assigned as a whole should be tidy-able the same way afterwards.

Today `WorkspacePrefs` stores the recent URLs in `_listRecOgrWebUrls` and exposes them through `RecentOgrWebUrls`, a plain get/set property carrying attribute number 10. The constructor starts it as an empty `List<string>`. Nothing else in the class touches it. The loading code of the program clears this list when reading it fails, so the list clearly persists between sessions. Yet the class has no notion of "recent": no order, no limit and no uniqueness.

Any caller that wants to remember a URL would call `RecentOgrWebUrls.Add(url)` or assemble its own list. Suppose the list holds ["a", "b"] and the user picks " b " again from a text box. The raw add gives ["a", "b", " b "]. The newest entry ends up last, is duplicated in substance, and the list keeps growing across sessions. Because the list is written back to stored preferences, that growth is permanent.

What I want belongs squarely to this class: a way to record a URL as most recent, a way to remove one, and a way to tidy a list that came in as a whole.

Recording trims the URL and ignores it if nothing is left. It removes any existing entry equal to it after trimming, inserts it at index 0, and cuts the list to a fixed maximum. With the same example, recording " b " into ["a", "b"] gives ["b", "a"].

For the cap I use a public constant of 10 on `WorkspacePrefs`. Then callers such as a menu builder can size things from it. It stays a constant rather than a new preference property. A new property would need a new attribute number and would become a new stored setting, which I do not want to introduce here.

If the list already holds ten entries and a new URL is recorded, the result still has ten entries. The new URL sits first, and the previous tenth entry falls off the end through `RemoveRange` from index 10.

For comparison I use ordinal, case-sensitive equality after trimming. Lower-casing would be tempting because host names are case-insensitive. But the path and query of a web service URL may well be case-sensitive on the server. Folding case could then merge two genuinely different services into one entry, which is the worse failure. Comparing exactly after trimming still removes the common white-space duplicates.

The equality check trims the stored entries too, not only the incoming one. A list loaded from older data may hold " b " with spaces, and recording "b" should still replace it rather than sit beside it. Null entries in a loaded list compare as non-matching, because the trimming helper turns them into null. That way they never throw inside the loop.

Removal mirrors recording. It trims the argument, finds the first matching entry by the same rule, removes it and reports whether anything went. A null or blank argument, or a null list, simply returns false. Removal never creates a list, because there is nothing to remove from.

The tidy operation is for lists that arrive wholesale, through the setter or the XML loading. It walks the current entries in order and keeps each one trimmed. It drops blank and null entries and any later duplicate of an entry already kept, then applies the cap. The first occurrence wins, which keeps the existing order meaningful. For example, [" a ", "", "b", "a", null] becomes ["a", "b"].

I deliberately leave the setter alone. Making it filter or cap on assignment would change what a caller gets back right after assigning. It might also interfere with how the list is filled during loading. The property gets a comment saying that direct assignment or editing skips these rules and that the tidy method applies them afterwards.

The shallow `Clone` matters here. `ManagedPreferencesSession` holds a clone of the global prefs, and that clone shares the same `List<string>` instance. I have two options. The new methods can mutate the list in place, or they can replace it with a fresh copy each time.

Replacing would quietly split the session list from the global one on the first recorded URL, but not on a direct `RecentOgrWebUrls.Add`. That makes the sharing depend on which API was used. In-place mutation keeps the current rule simple: a URL added through either object shows in both. So recording, removing and tidying all change the list in place, including the tidy step, which clears and refills the same instance.

The only exception is a list that a caller set to null. The constructor comment already says the property stays non-null until someone assigns null. Recording and tidying then create a new empty list on that object only. I update the constructor comment and the `Clone` comment so both describe this accurately.

Callers keep working. `RecentOgrWebUrls.Clear()` in the loading code still clears the same list, and the getter and setter are untouched. No attribute numbers change and no defaults move. `WriteToolWindowsToWorkspace` and the other groups in the file are not involved.

The new code needs `StringComparison`, so the file gains `using System;`. The helpers that trim, find an index and cut to the cap are private and static, apart from the one that lazily creates the list. They sit after `Clone` so the public surface reads first.

A test should pin down several behaviours:
- Recording " b " into ["a", "b"] yields ["b", "a"].
- Recording null or "   " returns false and leaves the list as it was.
- Recording an eleventh distinct URL keeps ten entries and drops the oldest.
- Entries differing only in case are both kept.
- Removing "b" from ["a", " b "] returns true and leaves ["a"].
- The tidy step turns [" a ", "", "b", "a", null] into ["a", "b"].
- After cloning, recording a URL on the clone is visible through the original's list.
- After assigning null, recording creates a one-entry list.

@@ -8,6 +8,7 @@
  * object unchanged.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -37,6 +38,12 @@
 
 		private List<string> _listRecOgrWebUrls;
 
+		/// <summary>
+		/// Largest number of entries kept in RecentOgrWebUrls by AddRecentOgrWebUrl and
+		/// NormalizeRecentOgrWebUrls; the oldest entries at the end of the list are dropped first.
+		/// </summary>
+		public const int MaxRecentOgrWebUrls = 10;
+
 		[ProPreferenceAttribute(3)]
 		public bool DocWindowPropertiesChanged
 		{
@@ -157,6 +164,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Most recently used OGR web URLs, newest first when filled through AddRecentOgrWebUrl.
+		/// Assigning or editing the list directly skips the trimming, de-duplication and
+		/// MaxRecentOgrWebUrls cap; NormalizeRecentOgrWebUrls applies them afterwards.
+		/// </summary>
 		[ProPreferenceAttribute(10)]
 		public List<string> RecentOgrWebUrls
 		{
@@ -171,8 +183,76 @@
 		}
 
 		/// <summary>
+		/// Records url as the most recently used OGR web URL. White space around url is trimmed,
+		/// an entry already in the list that equals it after trimming is moved to the front instead
+		/// of being repeated, and entries beyond MaxRecentOgrWebUrls are dropped from the end.
+		/// Returns false and leaves the list untouched when url is null, empty or only white space.
+		/// </summary>
+		public bool AddRecentOgrWebUrl(string url)
+		{
+			string entry = NormalizeOgrWebUrl(url);
+			if (entry == null)
+			{
+				return false;
+			}
+			List<string> urls = GetOrCreateRecentOgrWebUrls();
+			int index = IndexOfOgrWebUrl(urls, entry);
+			if (index >= 0)
+			{
+				urls.RemoveAt(index);
+			}
+			urls.Insert(0, entry);
+			TrimRecentOgrWebUrls(urls);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first entry that equals url once both are trimmed. Returns true when an
+		/// entry was removed, and false for a null or blank url or a null list.
+		/// </summary>
+		public bool RemoveRecentOgrWebUrl(string url)
+		{
+			string entry = NormalizeOgrWebUrl(url);
+			if (entry == null || _listRecOgrWebUrls == null)
+			{
+				return false;
+			}
+			int index = IndexOfOgrWebUrl(_listRecOgrWebUrls, entry);
+			if (index < 0)
+			{
+				return false;
+			}
+			_listRecOgrWebUrls.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Tidies a list that was assigned or loaded as a whole: trims every entry, drops blank or
+		/// null entries and later duplicates of an earlier entry, and cuts the list to
+		/// MaxRecentOgrWebUrls entries, keeping the order of what remains. The list is changed in
+		/// place; a null list is replaced by an empty one.
+		/// </summary>
+		public void NormalizeRecentOgrWebUrls()
+		{
+			List<string> urls = GetOrCreateRecentOgrWebUrls();
+			List<string> tidy = new List<string>(urls.Count);
+			foreach (string url in urls)
+			{
+				string entry = NormalizeOgrWebUrl(url);
+				if (entry != null && IndexOfOgrWebUrl(tidy, entry) < 0)
+				{
+					tidy.Add(entry);
+				}
+			}
+			urls.Clear();
+			urls.AddRange(tidy);
+			TrimRecentOgrWebUrls(urls);
+		}
+
+		/// <summary>
 		/// Defaults: interactive save on, offline subscription on, autosave off with a time of 10,
-		/// and an empty URL list, so RecentOgrWebUrls stays non-null until a caller assigns null.
+		/// and an empty URL list, so RecentOgrWebUrls stays non-null until a caller assigns null;
+		/// AddRecentOgrWebUrl and NormalizeRecentOgrWebUrls then start a new empty list.
 		/// </summary>
 		public WorkspacePrefs()
 		{
@@ -191,9 +271,52 @@
 		{
 			// MemberwiseClone copies fields shallowly, so the scalar settings become independent
 			// but the clone and the original share one RecentOgrWebUrls list, and a URL added
-			// through either shows in both. WriteToolWindowsToWorkspace is shared as well, because
-			// it reads Module1.
+			// through either shows in both. AddRecentOgrWebUrl, RemoveRecentOgrWebUrl and
+			// NormalizeRecentOgrWebUrls change that shared list in place, so they affect both too,
+			// except when the list is null and Add or Normalize gives only this object a new list.
+			// WriteToolWindowsToWorkspace is shared as well, because it reads Module1.
 			return MemberwiseClone() as WorkspacePrefs;
+		}
+
+		private List<string> GetOrCreateRecentOgrWebUrls()
+		{
+			if (_listRecOgrWebUrls == null)
+			{
+				_listRecOgrWebUrls = new List<string>();
+			}
+			return _listRecOgrWebUrls;
+		}
+
+		private static string NormalizeOgrWebUrl(string url)
+		{
+			if (url == null)
+			{
+				return null;
+			}
+			string entry = url.Trim();
+			return entry.Length == 0 ? null : entry;
+		}
+
+		private static int IndexOfOgrWebUrl(List<string> urls, string entry)
+		{
+			// Stored entries are trimmed before comparing, so older untrimmed entries still match;
+			// the comparison is ordinal because URL paths may be case-sensitive.
+			for (int i = 0; i < urls.Count; i++)
+			{
+				if (string.Equals(NormalizeOgrWebUrl(urls[i]), entry, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static void TrimRecentOgrWebUrls(List<string> urls)
+		{
+			if (urls.Count > MaxRecentOgrWebUrls)
+			{
+				urls.RemoveRange(MaxRecentOgrWebUrls, urls.Count - MaxRecentOgrWebUrls);
+			}
 		}
 	}
 
